Sheet 2 accepts the same file listed twice without any complaint. The worst case is an AdbProjekt47 delivery. When two FIXED rows share a file name, sheet 3 still finds the name and raises no error. Every record type for that name is then silently discarded, along with all its fields, and the user is never told why.

Sheet 2 should report a row that repeats a file already listed, naming both rows. Sheet 3 should say plainly when its file name points at more than one flat file. Then the cause of the missing record types is visible.

ReadSheet2 walks the rows until the first one with both file name and type empty. Each row becomes a Fil that goes straight into paket.AddFil. Nothing compares a row with the rows before it. Two rows with the same Filnamn, and for most types the same Sokvag, produce two Fil objects and no entry in Fel.

For most package types that is a quiet data problem. For AdbProjekt47 it breaks sheet 3. The file-name branch in ReadSheet3 only checks paket.AllaFlatfiler.Any(f => f.Filnamn == currentFilnamn), so a duplicated name passes that check. ReadSheet3Posttyp then calls AddPosttypToGammalFlatfil, which requires exactly one GammalFlatfil with that name and returns false when it finds two. The record type comes back null, so no entry goes into Posttyps. Because posttyp stays null, every field row up to the next named record type is dropped as well. None of this produces a message.

I see two parts to the feature. The first is a duplicate check in sheet 2 that names the repeating row and the row it repeats. The second is an explicit message in the AdbProjekt47 branch of sheet 3 when the file name matches more than one GammalFlatfil. Together they explain the consequence where it happens. I deliberately use the same condition AddPosttypToGammalFlatfil uses, a count over paket.GamlaFlatfiler. That way the new message fires exactly when the record types are about to be discarded, and never otherwise.

A duplicate needs a precise meaning. Outside AdbProjekt47 the same file name under two different Sokvag values is plausibly legitimate, so the key is the pair of path and file name. In AdbProjekt47 Sokvag is forced to "", so the pair collapses to the name alone. That is the exact ambiguity sheet 3 cannot resolve. Comparison is ordinal and case-sensitive, matching the == comparisons sheet 3 uses for its lookups. Rows with an empty file name are skipped, because a typed row without a name is a different problem from a repeat and is probably flagged elsewhere. I don't normalise path separators. "a\b" and "a/b" stay different keys, which keeps the check conservative.

I could have refused to add the second Fil, or stopped reading at the duplicate. Both would change what Paket contains. I only report and keep building the package exactly as today. Fel is already the channel for structural problems, and the caller stops on any entry in it. A sheet with a duplicate is therefore rejected with a clear reason, and the package contents stay the same for anyone who inspects them.

In the code, ReadSheet2 gets a local dictionary from the (Sokvag, Filnamn) tuple to the first spreadsheet row it was seen on. After RadIExcel is set, a small private helper receives the name, fil.Sokvag, the row number and the dictionary. The row number is passed as row_index + 2, the same value RadIExcel gets, so I don't depend on the property's type. The first occurrence is recorded. A later one adds "Flik 2: Filen '<namn>' på rad <n> förekommer redan på rad <m>.". A third occurrence is compared against the first row, so each extra row yields its own message pointing back to the same origin.

In ReadSheet3 the existing "finns inte i flik 2" message keeps its wording and its condition. An else-if after it counts matching GamlaFlatfiler and adds a message when the count exceeds one. Since the Any check passed in the else-if branch, at least one flat file exists there. The FilerIFlik3 registration and the missing-record-type check below stay untouched. The comment above the branch now says the name must match exactly one flat file and why a shared name is reported. The file's header comment gains a sentence saying sheet 2 reports repeated files.

Take an AdbProjekt47 workbook with "DATA.TXT", type FIXED, on table rows 0 and 3, which are spreadsheet rows 2 and 5. Sheet 3 names DATA.TXT with record type A. Today Fel stays empty and Posttyps has no A. A's fields are lost, yet the package passes as valid. With the new lines, sheet 2 adds "Flik 2: Filen 'DATA.TXT' på rad 5 förekommer redan på rad 2.". Sheet 3 adds the message that the name occurs several times in flik 2, so its record types cannot be linked to a file. Second example: a normal package with "a.xml" under "x" and "a.xml" under "y". The keys differ, so nothing is reported, just as today.

Tests should cover a few cases. A duplicated name in AdbProjekt47 gives both messages with the right row numbers. Three occurrences give two sheet-2 messages, both pointing to the first row. The same name under different paths in a non-AdbProjekt47 package gives none. Names differing only in case give none. Rows with an empty file name are never reported as duplicates. A workbook without duplicates should produce exactly the Fel list it produces now.

@@ -4,7 +4,8 @@
  * it creates this class. Sheet 1 gives the package metadata and a header check, and sheet 2 gives
  * one file object per row. Sheet 3 gives record types and fields, which are tied to flat files
  * from sheet 2, so sheet 2 must be read first. Structural problems go to Fel, while missing or
- * unreadable numbers are kept as flags on the file and field objects.
+ * unreadable numbers are kept as flags on the file and field objects. A sheet 2 row that repeats
+ * the path and file name of an earlier row is reported in Fel, but still added to the package.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
     public void ReadSheet2(System.Data.DataTable table)
     {
         var row_index = 0;
+        var radPerFil = new Dictionary<(string Sokvag, string Filnamn), int>();
 
         if (table == null)
         {
@@ -185,6 +187,7 @@
             fil.Personregister = row.Read(Sheet2.Personregister);
             fil.Kommentar = row.Read(Sheet2.Kommentar);
             fil.RadIExcel = row_index + 2; // 1-based and one header row
+            KontrolleraDubblettfil(filnamn, fil.Sokvag, row_index + 2, radPerFil);
             // Paket must be set before the Webb2012 check below, which reads the type through it.
             fil.Paket = paket;
             if (fil.Paket.Typ == Pakettyp.Webb2012)
@@ -194,6 +197,32 @@
 
             paket.AddFil(fil);
             row_index++;
+        }
+    }
+
+    /// <summary>
+    /// Reports a sheet 2 row whose path and file name already stood on an earlier row, naming both
+    /// rows. Names are compared ordinally, as in sheet 3, and rows without a file name are skipped.
+    /// In AdbProjekt47 the path is always empty, so the name alone decides, which is what sheet 3
+    /// needs to link record types to exactly one flat file. The row itself is kept.
+    /// </summary>
+    private void KontrolleraDubblettfil(string filnamn, string sokvag, int rad,
+        Dictionary<(string Sokvag, string Filnamn), int> radPerFil)
+    {
+        if (string.IsNullOrEmpty(filnamn))
+        {
+            return;
+        }
+
+        var nyckel = (sokvag ?? "", filnamn);
+        if (radPerFil.TryGetValue(nyckel, out var forstaRad))
+        {
+            fel.Add("Flik 2: Filen '" + filnamn + "' på rad " + rad +
+                    " förekommer redan på rad " + forstaRad + ".");
+        }
+        else
+        {
+            radPerFil.Add(nyckel, rad);
         }
     }
 
@@ -336,8 +365,10 @@
                 }
 
                 // In AdbProjekt47, a file name applies to this row and the following ones until
-                // the next file name. It must match a flat file from sheet 2, and the same row
-                // must name a record type. It is added to FilerIFlik3 even when unmatched.
+                // the next file name. It must match exactly one flat file from sheet 2, and the
+                // same row must name a record type. It is added to FilerIFlik3 even when
+                // unmatched. A name shared by several flat files is reported, since
+                // AddPosttypToGammalFlatfil then links none of the record types.
                 if (paket.Typ == Pakettyp.AdbProjekt47 && !string.IsNullOrEmpty(row.Read(Sheet3.Filnamn)))
                 {
                     currentFilnamn = row.Read(Sheet3.Filnamn);
@@ -345,6 +376,11 @@
                     {
                         this.Fel.Add("Filnamnet som står i flik 3 '" + currentFilnamn +
                                      "' finns inte i flik 2, eller så har den inte filtyp FIXED.");
+                    }
+                    else if (paket.GamlaFlatfiler.Count(f => f.Filnamn == currentFilnamn) > 1)
+                    {
+                        this.Fel.Add("Filnamnet som står i flik 3 '" + currentFilnamn +
+                                     "' förekommer flera gånger i flik 2, så dess posttyper kan inte kopplas till någon fil.");
                     }
 
                     paket.FilerIFlik3.Add(currentFilnamn);
